The console gesture gives no guidance to whoever performs it. The only on-screen aid is the debug readout, a bare number that appears only during a hold: it does not say which screen quarter is due, when to press, or when letting go would count. Testers on a device have to know the order and timing by heart. Add an inspector option, off by default, that marks the quarter currently due, says whether to press, keep holding or release, and shows the seconds left for that. The gesture's rules and the existing debug readout must stay as they are.

The component measures a timed gesture over screen quarters, and the only feedback it can draw is _debugTime. That value is computed as Time.time minus minTime minus duration, and its summary says it is drawn while a hold is being measured and is null otherwise. So during the wait for a press there is nothing on screen, and during a hold there is a negative number that needs knowledge of the code to interpret.

Take a hold that starts at t=10 with duration 2, where minTime is 11 and maxTime is 13. At t=10.5 the readout is 10.5 - 11 - 2, which is -2.5; at t=12 it is -1. Neither value tells a tester that the first moment is too early to let go and the second is fine. With the option on, the same two moments read "Keep holding (0.5 s)" and "Release now (1.0 s)", drawn over the quarter in question.

I could turn the existing debug flag into this guide, but anyone who already has it set in a scene would suddenly get a box covering a quarter of the screen. A separate serialized field, showTargetQuarter, keeps the two aids independent. It defaults to false, which matters here because the gesture is meant to be hidden, and a build that does not opt in should draw nothing new. In OnGUI the new check has to come before the debug check, since that one returns early when debug is off.

The information the guide needs lives in two coroutines. CheckIfMouseButtonIsHeldInRect knows the quarter and the wait limit, so it records screenRect, the press hint and a deadline of time plus restWindow as soon as it begins. CheckIfMouseButtonIsHeld knows minTime and maxTime, so inside its loop it switches the hint and the deadline. Passing hint text through the callbacks would touch every step of the chain for no gain; three private fields, read by OnGUI much as _debugTime is, follow the pattern the class already has.

The order of clearing is the delicate part. The onDone callback of a passing step probably starts the next step straight away, and a coroutine runs up to its first yield inside StartCoroutine, so the next step can set its target before onDone returns. If I cleared the target after onDone, I would wipe the new quarter and the guide would fall back to the first one. I therefore set _targetRect to null before onDone, both when the pointer is outside the quarter and at the top of the hold callback, which covers success and failure alike.

A null target then means that no step is running. In that state the guide should still help, because otherwise nobody learns where to begin, so it falls back to _topRightRect with "Press and hold" and no countdown, as no limit applies before the first press. This does repeat the knowledge that the gesture begins at the top right, and that start should be checked against the chain; if the order ever changes, the fallback has to change with it.

Coordinates need a conversion. The stored rects are compared with Input.mousePosition, whose origin is the bottom-left, while GUI drawing starts at the top-left. On a 1920 by 1080 screen the top-right quarter has y 540 and yMax 1080; drawn unchanged, it would appear at the bottom. Using Screen.height minus yMax puts it at GUI y 0, and the bottom-right quarter, with yMax 540, lands at GUI y 540. Width, height and x carry over untouched.

The switch to "Release now" uses a strict comparison with minTime, so at exactly t=11 in the example the guide still says to keep holding, with 0.0 s left. That leans to the safe side, and the success test at the end of the hold is probably strict as well, which is worth confirming. The countdown is clamped at zero, so a frame drawn just after a deadline never shows a negative figure. The hints are constant strings, and the formatted text is only built while drawing with the option on, so the coroutines allocate no text for a feature that is usually off.

None of the gesture's conditions change. The new assignments sit beside the wait, the position check and the hold loop without feeding into any of them, and the _debugTime formula keeps its value. StartupUI assigns the static debugLogManager and uses its gameObject; that property is not involved, so startup code compiles and behaves as before.

A play-mode test should pin a few things: with the option off, nothing extra is drawn; after a passing step the target is the next quarter rather than null; after a press in the wrong quarter the guide returns to the first one. Checking the hint on both sides of minTime, and the flipped y for one top and one bottom quarter, would cover the two calculations most easily broken later.

@@ -25,6 +25,13 @@
         [SerializeField]
         private bool debug;
 
+        /// <summary>
+        /// Draws a box over the quarter that is due, with the action expected there. Off by
+        /// default, so the gesture stays hidden.
+        /// </summary>
+        [SerializeField]
+        private bool showTargetQuarter;
+
         private Rect _bottomLeftRect;
 
         private Rect _bottomRightRect;
@@ -33,6 +40,18 @@
         /// Value drawn by OnGUI while a hold is being measured; null otherwise.
         /// </summary>
         private float? _debugTime;
+
+        /// <summary>
+        /// Time.time at which the action in _targetHint is over; only valid with _targetRect set.
+        /// </summary>
+        private float _targetDeadline;
+
+        private string _targetHint;
+
+        /// <summary>
+        /// Quarter of the running step, in screen coordinates; null while no step runs.
+        /// </summary>
+        private Rect? _targetRect;
 
         private bool _isChecking;
         private bool _isValidPattern;
@@ -62,6 +81,10 @@
                     // In the example above this reads -3 at the start and grows with the time
                     // held.
                     _debugTime = Time.time - minTime - duration;
+
+                    var canRelease = Time.time > minTime;
+                    _targetHint = canRelease ? "Release now" : "Keep holding";
+                    _targetDeadline = canRelease ? maxTime : minTime;
                     yield return null;
                     continue;
                 }
@@ -83,6 +106,10 @@
             // step on a mouse-down.
             var time = Time.time;
 
+            _targetRect = screenRect;
+            _targetHint = "Press and hold";
+            _targetDeadline = time + restWindow;
+
             while (Time.time - time < restWindow)
             {
                 if (Input.GetMouseButton(0))
@@ -95,6 +122,7 @@
             // The position is checked even when restWindow ran out without a press.
             if (!screenRect.Contains(Input.mousePosition))
             {
+                _targetRect = null;
                 onDone(false);
                 yield break;
             }
@@ -102,6 +130,10 @@
             // Unity runs the nested iterator to its end before this coroutine resumes.
             yield return CheckIfMouseButtonIsHeld(duration, tolerance, (successful) =>
             {
+                // Cleared before onDone, because onDone may start the next step, which sets its
+                // own target.
+                _targetRect = null;
+
                 if (!successful)
                 {
                     onDone(false);
@@ -112,8 +144,27 @@
             });
         }
 
+        private void DrawTargetQuarter()
+        {
+            // While no step runs, the first quarter is due and no time limit applies.
+            var rect = _targetRect ?? _topRightRect;
+            var text = _targetRect is null
+                ? "Press and hold"
+                : $"{_targetHint} ({Mathf.Max(0f, _targetDeadline - Time.time):0.0} s)";
+
+            // GUI coordinates start at the top-left, the stored rects at the bottom-left.
+            var guiRect = new Rect(rect.x, Screen.height - rect.yMax, rect.width, rect.height);
+
+            GUI.Box(guiRect, text);
+        }
+
         private void OnGUI()
         {
+            if (showTargetQuarter)
+            {
+                DrawTargetQuarter();
+            }
+
             if (debug is false)
             {
                 return;
